Code that holds a Match has no supported way to find what an alias such as "Ident‡x" captured, because its group carries an internal prefix that only this class knows. Let callers get the group name from the alias name, so they need not hard-code that prefix.

For an alias whose index follows the ‡ delimiter, the replacement handler splits the name at iNumberingDelimiter and joins the two halves behind the CRInternal prefix, all inside a "${...}" back-reference. That naming rule exists here only inside the two private event handlers, each with its own string literal for the prefix. Code that wants to read match.Groups for such an alias therefore has to repeat the prefix itself, and it would fail silently if the rule ever changed, since looking up an unknown group name yields an unsuccessful group and not an exception.

I want a public method on RegExServices that takes the alias name and returns the group name. CodeRush.RegEx already exposes the service as RegExServices, so callers can reach the method there without any change to the IRegExEngine interface. Returning the name is more useful than returning the captured text, because the same string serves match.Groups, its Captures and the group lookups on Regex. The handler should build its back-reference from the same method, so that the two cannot drift apart.

For "Ident‡x" the handler produces "${CRInternalIdentx}" today, and it still does when it wraps the method's result, "CRInternalIdentx". Removing the single delimiter character gives the same text as joining the parts before and after it, even when the index is empty: "Ident‡" still becomes "${CRInternalIdent}". For "Ident2" the method returns "Ident2" unchanged, which agrees with the "${" + sAliasName + sNamedGroup + "}" form used for trailing digits.

An alias with no index, such as "Ident", also comes back unchanged. Such an alias probably creates no group in the pattern, so the caller sees Success as false; the doc comment should say this, and also that the name is passed without its delimiters. Tests should pin the results for "Ident2", "Ident‡x" and "Ident", and check that a pattern using "Ident‡x" yields a successful group under the returned name. That last test matters because the code that names the groups in the pattern has to keep following the same rule.

@@ -113,9 +113,7 @@
             int iNumberingDelimiter = sAliasName.IndexOf("‡");
             if (iNumberingDelimiter >= 0)
             {
-                sNamedGroup = sAliasName.Substring(iNumberingDelimiter + 1);
-                sAliasName = sAliasName.Substring(0, iNumberingDelimiter);
-                value = "${CRInternal" + sAliasName + sNamedGroup + "}";
+                value = "${" + GetAliasGroupName(name) + "}";
                 return;
             }
 
@@ -131,6 +129,21 @@
             if (sNamedGroup == "")
                 throw new AliasReplaceException("You can't have an un-indexed alias in a replacement string!");
             value = "${" + sAliasName + sNamedGroup + "}";
+        }
+
+        /// <summary>
+        /// Gives the name of the group that an indexed alias captures, for use with Match.Groups.
+        /// For example, "Ident2" gives "Ident2", and "Ident‡x" gives "CRInternalIdentx". The alias
+        /// is passed without its delimiters. An alias with no index creates no group, and its name
+        /// is returned unchanged.
+        /// </summary>
+        public string GetAliasGroupName(string alias)
+        {
+            int iNumberingDelimiter = alias.IndexOf("‡");
+            // Trailing digits stay in the group name, so only the ‡ form needs converting.
+            if (iNumberingDelimiter < 0)
+                return alias;
+            return "CRInternal" + alias.Remove(iNumberingDelimiter, 1);
         }
 
         protected internal override void InitializeService(InitializeCause cause)
